A registration category carries a start date and an end date, but it cannot say whether registration is open. Every page that cares has to compare raw dates itself, know which values mean "no date", and decide whether the last day counts.

Let a category answer, for any given moment, whether it is upcoming, open or closed, and how many days remain before it closes. Either date may be missing. Both dates count as whole days, and a start after the end never counts as open. Loading, saving and the serialized form must stay as they are.

RegCategoryInfo stores the registration dates in `_startDate` and `_endDate` and exposes them through StartDate and EndDate, and that is all it does with them. Its own header calls it plain get/set properties with no validation. The two dates together mean something, namely the period in which people may register, yet nothing in the class expresses that period. Whoever wants to know whether a category is open has to work it out from two raw values.

Working it out is less simple than it looks, because "no date" has more than one spelling. The comment on the start date says unset dates stay at DateTime.MinValue. The category form, however, assigns 1 January 1900 to StartDate in one of its branches, and it treats an end date as real only when it is later than 1 January 1901. A page that compares only against MinValue would take the 1900 value for a real date. For a start date that happens to be harmless, but for an end date it would make the category look closed for more than a century.

So the first thing to settle is one definition of an unset date. I take the cutoff the form already uses: anything up to and including 1 January 1901 is unset, anything later is set. That covers DateTime.MinValue and the 1900 placeholder with one comparison, and it cannot disagree with what the form shows an administrator. I keep it in a private static readonly field, so the number stands in one place with a comment explaining where it comes from.

The second question is the time of day. The form fills both dates with Convert.ToDateTime from a text box, so they are most likely plain dates at midnight. A naive test of the current moment against EndDate then closes the category at the very start of its last day. People who read "until 31 March" expect to register on 31 March. I therefore compare the Date part on both sides, which makes both the first and the last day count in full.

Take a category with StartDate 1 March 2024 and EndDate 31 March 2024, both at midnight, and a visitor at 15:00 on 31 March. With the present properties a caller can only compare, and `when <= EndDate` gives false, because 15:00 is later than midnight. With the new code GetPeriodStatus compares 31 March with 31 March, finds neither bound crossed and returns Open, and GetDaysLeft returns 0. At 00:00 on 1 April the status becomes Closed and GetDaysLeft returns null.

Now take a category whose StartDate is 1 January 1900 and whose EndDate was never assigned, so it is DateTime.MinValue. Today a caller testing `when > EndDate` gets true for any present-day moment and would wrongly call the category over. Under the new rule HasStartDate and HasEndDate both return false, no bound applies, and the status is Open at every moment. GetDaysLeft returns null, since there is no end to count towards.

A reversed period needs a deliberate answer. The existing comment admits that nothing requires the start to precede the end, so such rows can exist. With a start of 10 June and an end of 1 June, a plain check of the start would report Upcoming on 20 May, promising an opening that never comes. I return Closed for every moment in that case, and HasValidPeriod lets a page tell this situation apart from a period that has simply ended.

Rejecting the reversed period in the setters is tempting, but it is the wrong place. CBO creates the object with the parameterless constructor and then assigns properties one at a time, so while the second date is still missing the pair may look inconsistent for a moment. A throwing setter would also turn an existing bad row into a page that fails to load. The setters stay exactly as they are, and validity becomes a question one can ask after loading.

I write all of this as methods and not as read-only properties. CBO matches reader columns to property names, and I would rather not rely on how it treats a property without a setter. A method is never part of that matching. It is also ignored by XML serialization and by data binding that enumerates properties, so no existing consumer meets a new member it did not ask for.

The serialized form deserves the same care, since the class is marked Serializable and its comment warns that the private fields define that form. The period is computed from the two existing fields each time, so no instance field is added. The cutoff is static, and static fields are not part of a serialized object. For the same reason I leave the old-style backing fields alone instead of turning them into automatic properties, which would rename them.

For the answer itself I prefer an enum with three values over a single boolean. A page will usually want to say "opens later" or "registration has ended", and a bare false would push it back to comparing dates. IsOpenOn still exists as a short form for the common question, and it is defined through GetPeriodStatus so the two can never disagree. GetDaysLeft goes through IsOpenOn for the same reason.

The moment is always a parameter; the class never reads the clock. A portal may run in a different time zone from its server, and which "now" applies is the page's knowledge, not the category's. It also makes the rules testable with fixed dates. The Date property ignores the DateTime kind, so a caller that passes UTC against locally entered dates would be off around midnight; that choice remains with the caller.

Two comments have to move along with the behaviour. The header's description of a plain property holder becomes incomplete, so it now mentions the period questions. The remark that nothing requires StartDate to precede EndDate needs to say that the setters still accept any order and that HasValidPeriod reports the problem. No existing caller has to change, because every property keeps its name, type and accessors.

Tests should pin the edges more than the middle. For a March period: 29 February is Upcoming, 1 March at midnight is Open, 31 March at 23:59 is Open with 0 days left, 1 April is Closed. A date of exactly 1 January 1901 counts as unset and 2 January 1901 as set. A category with only a start, one with only an end, and one with neither should each be checked. A reversed pair should be Closed before, between and after its dates, while a start and end on the same day should be valid and open for that day.

@@ -1,5 +1,6 @@
 /*
- * Holds one category row as plain get/set properties with no validation. CategoryController fills
+ * Holds one category row as plain get/set properties with no validation, plus methods that tell
+ * from the two dates whether registration is upcoming, open or closed. CategoryController fills
  * it through CBO, which matches reader columns to these property names.
  */
 using DotNetNuke.Entities.Modules;
@@ -15,12 +16,38 @@
 {
 
     /// <summary>
+    /// Where a given moment lies relative to the registration period of a category.
+    /// </summary>
+    public enum RegCategoryPeriodStatus
+    {
+        /// <summary>
+        /// The first day of the period is still to come.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// The moment lies within the period, first and last day included.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The last day has passed, or the period is reversed and can never open.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
     /// Serializable covers the private fields, so renaming them changes the serialized form.
     /// </summary>
     [Serializable]
     public class RegCategoryInfo
     {
 
+        /// <summary>
+        /// Dates up to and including this one mean "no date". That covers DateTime.MinValue as well
+        /// as the 1900-01-01 placeholder that ManageCategory assigns. Static, so it is not part of
+        /// the serialized form.
+        /// </summary>
+        private static readonly DateTime LatestUnsetDate = new DateTime(1901, 1, 1);
+
         private int _categoryID;
         /// <summary>
         /// Stays 0 when the reader has no ParentID column, since CBO leaves unmatched properties at
@@ -35,8 +62,8 @@
         private string _catDescription;
         private int _sortOrder;
         /// <summary>
-        /// Unset dates stay DateTime.MinValue, and nothing here requires StartDate to precede
-        /// EndDate.
+        /// Unset dates stay DateTime.MinValue. The setters accept the dates in any order, since CBO
+        /// assigns them one at a time; HasValidPeriod reports a StartDate that falls after EndDate.
         /// </summary>
         private DateTime _startDate;
 
@@ -115,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// False when registration has no first day. This and the other period members are methods,
+        /// not properties, so that CBO and XML serialization leave them alone.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return _startDate > LatestUnsetDate;
+        }
+
         public DateTime EndDate
         {
             get
@@ -125,6 +161,65 @@
             {
                 _endDate = value;
             }
+        }
+
+        /// <summary>
+        /// False when registration has no last day.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return _endDate > LatestUnsetDate;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and StartDate falls on a later day than EndDate.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (HasStartDate() && HasEndDate())
+            {
+                return _startDate.Date <= _endDate.Date;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the category stays open until the end of EndDate. A missing date
+        /// leaves that side of the period unbounded.
+        /// </summary>
+        public RegCategoryPeriodStatus GetPeriodStatus(DateTime when)
+        {
+            if (!HasValidPeriod())
+            {
+                return RegCategoryPeriodStatus.Closed;
+            }
+            if (HasStartDate() && when.Date < _startDate.Date)
+            {
+                return RegCategoryPeriodStatus.Upcoming;
+            }
+            if (HasEndDate() && when.Date > _endDate.Date)
+            {
+                return RegCategoryPeriodStatus.Closed;
+            }
+            return RegCategoryPeriodStatus.Open;
+        }
+
+        public bool IsOpenOn(DateTime when)
+        {
+            return GetPeriodStatus(when) == RegCategoryPeriodStatus.Open;
+        }
+
+        /// <summary>
+        /// Days from the given moment to EndDate, 0 on the last day. Null when the category is not
+        /// open at that moment or has no EndDate.
+        /// </summary>
+        public int? GetDaysLeft(DateTime when)
+        {
+            if (!HasEndDate() || !IsOpenOn(when))
+            {
+                return null;
+            }
+            return (_endDate.Date - when.Date).Days;
         }
 
         public int TabModuleId
